The ready popup's stars are only checked for a level saved with two stars. Nothing pins down that a three-star level lights all three, that a one-star level lights only the first, or that a level with no record shows none. Those cases should be covered too.

The ready popup test boots on a save where level 0 of pack 0 holds `Clear(2)`. It opens the popup for that level, takes the `ReadyPopupHandler` from `Engine.Roots.Last()` and compares the active state of `stars0`, `stars1` and `stars2` against true, true, false. Two saved stars is a middle value. A popup that always lit the first two stars, or one that ignored the count, would still pass. The two ends, no stars and all three, are never checked.

I want a theory that opens the ready popup for several saved counts and compares the star row with the expected count. The lookup of the three star objects is already written inline in the existing test. I move it into a small helper, `ReadyStars`, that returns the three flags as an array. The existing test calls the helper and keeps its exact true, true, false expectation, so no check gets looser. The new theory computes its expectation as the first `stars` flags on and the rest off. I keep a theory next to the existing fact rather than folding more data into that fact, because the fact also covers the cost, the title, the bounce and the booster toggles, and those have nothing to do with star counts.

Each case boots with `record_game` at `Game(0, 1)` and `record_level_0_0` set to `Clear(saved)`. It then taps either `L` (level 0) or `L + "#1"` (level 1). With the game at level 1, level 1 is the current, open level and has no record. The first test shows that a level past the current one is locked, so both taps should reach the ready popup. I assert `Popups()` is "ReadyPopup" before reading the stars, so a failed tap shows up clearly and not as a null from `GetComponent`.

Worked values: with `saved` 3 and a tap on `L`, the expectation is true, true, true. With `saved` 1 it is true, false, false. With a tap on `L#1` and 0 expected, it is false, false, false, while level 0 still holds three stars. That last case also checks that the popup reads the tapped level's record and not a neighbour's.

@@ -112,9 +112,8 @@
 		Assert.Equal("ReadyPopup", Harness.Popups());
 		Assert.Contains("ReadyPopup/costCoin: 50 coins", s);
 		Assert.Contains("ReadyPopup/title: Beach-1", s);
-		var stars = Engine.Roots.Last().GetComponent<ReadyPopupHandler>().transform;
 		// The popup's stars follow the saved two: stars0 and stars1 on, stars2 off.
-		Assert.Equal(new[] { true, true, false }, new[] { "stars0", "stars1", "stars2" }.Select(n => stars.Find(n).gameObject.activeSelf));
+		Assert.Equal(new[] { true, true, false }, ReadyStars());
 		// With enough coins for the level, the video button does not bounce.
 		Assert.False(Object.FindObjectOfType<PuddingAnimation>().enabled);
 
@@ -123,6 +122,27 @@
 		// The wallet holds no bomb, so choosing it opens the booster popup on top.
 		Harness.Play("click OnClickItem bomb");
 		Assert.Equal("BoosterPopup", Engine.Roots.Last().name);
+	}
+
+	/// <summary>Whether each of the open ready popup's stars0, stars1 and stars2 is shown.</summary>
+	static bool[] ReadyStars()
+	{
+		var popup = Engine.Roots.Last().GetComponent<ReadyPopupHandler>().transform;
+		return new[] { "stars0", "stars1", "stars2" }.Select(n => popup.Find(n).gameObject.activeSelf).ToArray();
+	}
+
+	[Theory]
+	[InlineData(1, "", 1)]
+	[InlineData(3, "", 3)]
+	[InlineData(3, "#1", 0)]
+	public void TheReadyPopupShowsAsManyStarsAsTheTappedLevelHolds(int saved, string level, int stars)
+	{
+		// Level 0 holds the saved stars; the game is at level 1, which is open but has no record
+		// yet, so its popup shows no stars.
+		Boot("record_game", Game(0, 1), "record_level_0_0", Clear(saved));
+		Harness.Play("click OnClickPackage", "tap " + L + level);
+		Assert.Equal("ReadyPopup", Harness.Popups());
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars).ToArray(), ReadyStars());
 	}
 
 	[Theory]
